Building a notification with mixed content is verbose today. One bold word and a trailing action link means constructing a NotificationFormattedText from several NotificationTextRun objects, then adding separate link objects by hand. Callers that only need bold, italic and links have to do this every time.

Notification content should also be writable as one short markup string, with bold, italic, URL links, action links and escaping. It should give the same items a caller would build by hand. Malformed markup should be rejected with a clear error that gives the position, not silently mangled.

The items in this file are the building blocks a caller uses to describe notification content. A notification takes an array of NotificationItem. The caller puts that array together from NotificationText, NotificationFormattedText, NotificationUrlLink and NotificationActionLink instances. NotificationFormattedText needs at least one NotificationTextRun, and each run carries its own text, optional color, bold and italic flags. That model is flexible, but it is the only way in. A sentence with one bold word and a "Restart now" action link takes three runs, one formatted-text object and one link object, all written out by hand.

Take "Station saved. **Restart** needed. [Restart now]{restart}" as the wanted content. Today a caller has to write a NotificationFormattedText holding runs "Station saved. ", a bold "Restart" and " needed. ", followed by a NotificationActionLink with text "Restart now" and tag "restart". I want one entry point on NotificationItem that takes that markup string and returns exactly those two items. The formatted-text item should have three runs with null color and the given flags. The second item should be an action link equal to the hand-built one. Notification compares its items with NotificationItem.Equals through SequenceEqual, so parsed content and hand-built content compare equal, as long as the parser uses the existing constructors with the same values.

I keep the syntax small and tied to what the types can express. A double asterisk turns bold on or off and a single asterisk turns italic on or off. Square brackets followed by parentheses give a NotificationUrlLink, and square brackets followed by braces give a NotificationActionLink. A backslash makes the next character literal. Color has no markup form. A run's Color is documented as falling back to the notification color when null, so parsed runs simply leave it null. Callers who want color still build runs by hand, which keeps the markup free of a color-name vocabulary the rest of the file has no notion of.

The public entry point is a static method on the abstract NotificationItem, returning NotificationItem[]. That is the exact shape the Notification constructor consumes. The scanning logic goes into a separate internal static class at the end of the file. The alternative is a factory on NotificationFormattedText, but that type cannot hold links. The only type that can represent a whole line with links is a sequence of items, so the base class is the natural home. Putting the parser into the constructors would tangle validation with scanning, and the constructors already have clear contracts.

The scanner is a single pass over the string. It keeps a StringBuilder for the current run, the current bold and italic state, and two lists: finished runs and finished items. Whenever formatting toggles, the pending text is flushed into a run with the state that applied to it. If the previous run has the same flags, the new text is merged into it. Because of this merge, "a****b" gives one plain run "ab" and not two runs. Empty pending text is dropped, so "****" contributes nothing. When a link starts, the pending runs are flushed into an item before the link is read.

Flushing runs into an item decides between NotificationText and NotificationFormattedText. Adjacent runs with equal flags are always merged, so unformatted text always ends up as a single plain run. The test is then simply one run that is neither bold nor italic, and that becomes a NotificationText. Anything else becomes a NotificationFormattedText over a copy of the runs. Because of this rule, plain input like "Hello" gives a single NotificationText("Hello"), which is what most callers write today. The NotificationFormattedText constructor's requirement of at least one run is never at risk, because no item is made from an empty run list.

Nesting follows from the toggles. "**a*b***" gives a bold run "a" and a bold-italic run "b". The trailing three asterisks are read as a double toggle, which closes bold, followed by a single toggle, which closes italic. Both flushes after "b" see empty text except the first, so no stray empty runs appear. Formatting state carries across a link. "**see [log]{log} now**" gives a bold "see ", the action link, then a bold " now". The link text itself is never formatted, because links have no formatting in this model. I prefer this to rejecting links inside bold text, which would be an arbitrary limitation.

Links are read by a helper that collects text up to a closing delimiter, honoring backslash escapes so a bracket or parenthesis can appear inside link text or a URL. After the closing bracket, a parenthesis means URL and a brace means tag. Anything else is a FormatException that names the position of the opening bracket. An empty tag or empty link text passes through unchanged, because the NotificationLink and NotificationActionLink constructors accept them. A stray closing bracket, parenthesis or brace at the top level is ordinary text.

Errors are FormatException with the position in the message. Bold or italic left open at the end reports where it was last opened. That position is tracked on every toggle, and the last toggle of a still-open state is necessarily its opener. A backslash as the final character outside a link reports its own position. For example, "2 * 3" fails with italic opened at position 2, and the caller writes "2 \* 3" in the markup instead. A null markup string throws ArgumentNullException, matching how every constructor in this file treats a null text. An empty string gives an empty array. Whether a notification with no items is sensible is the caller's business, exactly as it is today.

This needs System.Text for StringBuilder, so the using list grows by one. System.Linq and System.Collections.Generic are already imported. The parser only calls the public constructors already defined here. Nothing about existing types changes: no constructor, property, Equals or ToString behaves differently, so existing callers and the test subclass deriving from NotificationLink are unaffected. Code that switches on item type keeps working, because the parser only ever produces the existing sealed types.

The class-level comments should say how each type is reached from markup, since a reader of NotificationUrlLink or NotificationActionLink will look there for the syntax. That covers the summaries of NotificationItem, NotificationText, NotificationTextRun, NotificationFormattedText and both link classes. The method's own documentation lists the rules and both exceptions.

Tests should pin down several cases. Plain text gives one NotificationText. The "Station saved" example gives a formatted item plus an action link, equal under NotificationItem.Equals to the hand-built pair. A URL link parses with its url, and escaped asterisks and brackets come through literally. Nested bold and italic give the runs described above, and formatting resumes after a link. Each error case throws FormatException: unclosed bold, unclosed italic, unclosed bracket, bracket without a following parenthesis or brace, and a trailing backslash. Null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using ValleTia.EnvironmentAPI;
 
 namespace DRAVEVIO.Robotics.RobotStudio.Environment
@@ -9,6 +10,8 @@
     /// A abstract component that is a part of a <see cref="Notification"/>
     /// 
     /// Either a <see cref="NotificationText"/> or a <see cref="NotificationLink"/>.
+    /// 
+    /// Items can be created directly or from a markup string with <see cref="Parse"/>.
     /// </summary>
     public abstract class NotificationItem
     {
@@ -24,10 +27,32 @@
             // fail.
             return n1.Equals(n2);
         }
+
+        /// <summary>
+        /// Builds the items of a notification from a lightweight markup string.
+        /// 
+        /// <c>**</c> turns bold on or off and <c>*</c> turns italic on or off. <c>[text](url)</c> gives a
+        /// <see cref="NotificationUrlLink"/> and <c>[text]{tag}</c> gives a <see cref="NotificationActionLink"/>.
+        /// A backslash makes the next character literal. Text between links becomes a
+        /// <see cref="NotificationText"/> when it has no formatting, otherwise a
+        /// <see cref="NotificationFormattedText"/>. Bold and italic carry over a link, but the link text
+        /// itself is never formatted. Runs created from markup have no color.
+        /// </summary>
+        /// <param name="markup">The markup to parse</param>
+        /// <returns>The items in markup order; empty for an empty string</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="markup"/> is <c>null</c></exception>
+        /// <exception cref="FormatException">Bold or italic is left open, a link is not closed or not followed
+        /// by <c>(url)</c> or <c>{tag}</c>, or the markup ends with a lone backslash</exception>
+        public static NotificationItem[] Parse(string markup)
+        {
+            return NotificationMarkup.Parse(markup);
+        }
     }
 
     /// <summary>
     /// Representing simple text.
+    /// 
+    /// <see cref="NotificationItem.Parse"/> produces it for markup text that has no bold or italic parts.
     /// </summary>
     public sealed class NotificationText : NotificationItem
     {
@@ -67,6 +92,8 @@
 
     /// <summary>
     /// Object representing formatted text
+    /// 
+    /// Runs produced by <see cref="NotificationItem.Parse"/> have a <c>null</c> color.
     /// </summary>
     public sealed class NotificationTextRun
     {
@@ -127,6 +154,8 @@
 
     /// <summary>
     /// Notification text with different formatting
+    /// 
+    /// In markup for <see cref="NotificationItem.Parse"/>, <c>**</c> toggles bold and <c>*</c> toggles italic.
     /// </summary>
     public sealed class NotificationFormattedText : NotificationItem
     {
@@ -210,6 +239,8 @@
 
     /// <summary>
     /// A link to a external website.
+    /// 
+    /// In markup for <see cref="NotificationItem.Parse"/> it is written as <c>[text](url)</c>.
     /// </summary>
     public sealed class NotificationUrlLink : NotificationLink
     {
@@ -243,6 +274,8 @@
     /// <summary>
     /// An action link
     /// 
+    /// In markup for <see cref="NotificationItem.Parse"/> it is written as <c>[text]{tag}</c>.
+    /// 
     /// A notification containing an <see cref="NotificationActionLink"/> must be added to an <see cref="Environment.NotificationCollection"/> to handle clicks (link clicks are reported via <see cref="Environment.NotificationCollection.LinkClicked"/>.
     /// </summary>
     public sealed class NotificationActionLink : NotificationLink
@@ -270,4 +303,178 @@
             return other is NotificationActionLink n && Text == n.Text && Tag == n.Tag;
         }
     }
+
+    /// <summary>
+    /// Parses the lightweight markup accepted by <see cref="NotificationItem.Parse"/>.
+    /// </summary>
+    internal static class NotificationMarkup
+    {
+        internal static NotificationItem[] Parse(string markup)
+        {
+            if (markup == null)
+            {
+                throw new ArgumentNullException(nameof(markup));
+            }
+
+            var items = new List<NotificationItem>();
+            var runs = new List<NotificationTextRun>();
+            var current = new StringBuilder();
+            bool bold = false;
+            bool italic = false;
+            int boldStart = -1;
+            int italicStart = -1;
+            int i = 0;
+
+            while (i < markup.Length)
+            {
+                char c = markup[i];
+
+                if (c == '\\')
+                {
+                    if (i + 1 >= markup.Length)
+                    {
+                        throw new FormatException("Markup ends with an unfinished escape at position " + i + ".");
+                    }
+
+                    current.Append(markup[i + 1]);
+                    i += 2;
+                }
+                else if (c == '*' && i + 1 < markup.Length && markup[i + 1] == '*')
+                {
+                    FlushRun(runs, current, bold, italic);
+                    bold = !bold;
+                    boldStart = i;
+                    i += 2;
+                }
+                else if (c == '*')
+                {
+                    FlushRun(runs, current, bold, italic);
+                    italic = !italic;
+                    italicStart = i;
+                    i += 1;
+                }
+                else if (c == '[')
+                {
+                    // Links are separate items, so the text before them is closed off first. The
+                    // bold and italic state carries on after the link.
+                    FlushRun(runs, current, bold, italic);
+                    FlushText(items, runs);
+                    i = ParseLink(markup, i, items);
+                }
+                else
+                {
+                    current.Append(c);
+                    i += 1;
+                }
+            }
+
+            if (bold)
+            {
+                throw new FormatException("Bold text opened at position " + boldStart + " is not closed.");
+            }
+
+            if (italic)
+            {
+                throw new FormatException("Italic text opened at position " + italicStart + " is not closed.");
+            }
+
+            FlushRun(runs, current, false, false);
+            FlushText(items, runs);
+            return items.ToArray();
+        }
+
+        private static void FlushRun(List<NotificationTextRun> runs, StringBuilder current, bool bold, bool italic)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            string text = current.ToString();
+            current.Clear();
+
+            // Adjacent runs with the same formatting are merged, so toggling twice in a row does not
+            // split the text.
+            if (runs.Count > 0 && runs[runs.Count - 1].Bold == bold && runs[runs.Count - 1].Italic == italic)
+            {
+                text = runs[runs.Count - 1].Text + text;
+                runs.RemoveAt(runs.Count - 1);
+            }
+
+            runs.Add(new NotificationTextRun(text, null, bold, italic));
+        }
+
+        private static void FlushText(List<NotificationItem> items, List<NotificationTextRun> runs)
+        {
+            if (runs.Count == 0)
+            {
+                return;
+            }
+
+            // Runs are merged by formatting, so unformatted text is always a single plain run.
+            if (runs.Count == 1 && !runs[0].Bold && !runs[0].Italic)
+            {
+                items.Add(new NotificationText(runs[0].Text));
+            }
+            else
+            {
+                items.Add(new NotificationFormattedText(runs.ToArray()));
+            }
+
+            runs.Clear();
+        }
+
+        private static int ParseLink(string markup, int start, List<NotificationItem> items)
+        {
+            int i = start + 1;
+            string text = ReadDelimited(markup, ref i, ']', start);
+
+            if (i < markup.Length && markup[i] == '(')
+            {
+                i += 1;
+                string url = ReadDelimited(markup, ref i, ')', start);
+                items.Add(new NotificationUrlLink(text, url));
+            }
+            else if (i < markup.Length && markup[i] == '{')
+            {
+                i += 1;
+                string tag = ReadDelimited(markup, ref i, '}', start);
+                items.Add(new NotificationActionLink(text, tag));
+            }
+            else
+            {
+                throw new FormatException("Link starting at position " + start + " must be followed by '(url)' or '{tag}'.");
+            }
+
+            return i;
+        }
+
+        private static string ReadDelimited(string markup, ref int i, char close, int linkStart)
+        {
+            var text = new StringBuilder();
+
+            while (i < markup.Length)
+            {
+                char c = markup[i];
+
+                if (c == '\\' && i + 1 < markup.Length)
+                {
+                    text.Append(markup[i + 1]);
+                    i += 2;
+                }
+                else if (c == close)
+                {
+                    i += 1;
+                    return text.ToString();
+                }
+                else
+                {
+                    text.Append(c);
+                    i += 1;
+                }
+            }
+
+            throw new FormatException("Link starting at position " + linkStart + " has no closing '" + close + "'.");
+        }
+    }
 }
